Area-effect targeting is inconsistent about how a place or a unit may be given. A Center that evaluates to a Vector2 throws, though SourcePos takes one. A SourcePos that evaluates to a Unit is silently ignored, though Center takes one, so the filter gets no source and nothing says why. ExcludedUnits throws when it is given a single Unit instead of a list. Center and SourcePos should both accept a Unit, a Vector2 or a Vector3, and ExcludedUnits should accept one unit or a list. Values that work today must give the same filter, and unsupported values should behave as they do now.

Execute evaluates some parameters to a plain object and then decides what to do with them by runtime type. Three parameters describe either a place or units in this loose way: Center, SourcePos and ExcludedUnits. Each has its own small piece of type handling, and the pieces disagree. Center knows about Unit and Vector3, SourcePos knows about Vector2 and Vector3, and ExcludedUnits knows only about IList. An ability author has no reason to expect that a value fit for one position parameter is unfit for the other.

The Center failure comes from how unboxing works. When center is not a Unit, the code goes straight to a cast to Vector3. Between two Vector2 and Vector3 variables that conversion is routine, because Unity defines it, but here the operand is typed as object, so the cast is an unboxing and only succeeds on an exact Vector3. A boxed Vector2 therefore throws InvalidCastException, even though it carries everything needed to place the area.

The SourcePos failure is quieter and so probably harder to notice. The code tests for Vector2, then for Vector3, and otherwise leaves source null. A Unit matches neither test, the later null check skips the assignment, and filter.Source keeps its initial value. The ability still runs, only with a filter that never learned where the effect comes from. For any shape that depends on the source the selection is probably wrong, and no exception points to the parameter responsible.

ExcludedUnits has the same kind of gap. The value is cast directly to IList, so a lone Unit throws. Excluding exactly one unit is a natural thing to ask for, and the Source parameter right beside it defaults to %SOURCE, an expression that has to yield a single Unit. Writing that same expression for ExcludedUnits looks reasonable and fails today, which forces the author to build a one-element list for no real benefit.

Take a Center holding a boxed Vector2 of (3, 4). Under the present lines it is not null and not a Unit, so it reaches the Vector3 cast and throws before any filter is returned. With the new lines ToPosition recognises the Vector2, unboxes it as what it is and lets it widen, so SetCenter receives (3, 4, 0). The z of 0 is what Unity's own conversion supplies, and it fits the fact that SourcePos already discards z: the plane that matters here is x and y.

Now take a SourcePos that evaluates to a Unit standing at (2, 5). Today both type tests are false, source stays null and filter.Source is untouched. With the new lines IsPosition accepts the Unit, ToPosition reads its position, and the cast to Vector2 leaves (2, 5) to be assigned to filter.Source. A boxed Vector3 of (2, 5, 7) gives (2, 5) both before and after, since z is dropped in either case, and a boxed Vector2 makes a harmless trip through Vector3 and back.

I could simply add a Vector2 branch to the Center block and a Unit branch to the SourcePos block. That cures the symptoms but keeps two separate lists of accepted types, and two separate lists are exactly how they drifted apart. I prefer one pair of private helpers that both parameters go through, so that a type accepted for one is accepted for the other by construction. They stay private and static because they need neither the attributes nor the context.

I split the question of whether a value is a position from the conversion because the two parameters treat bad input differently. Center fails on an unsupported value, while SourcePos ignores it. Making SourcePos throw as well is tempting, but some ability may evaluate it to something odd and get along without a source today, and turning that into a crash is a separate decision. So SourcePos asks IsPosition first, and Center calls ToPosition directly, whose last step is the same Vector3 cast. An unsupported Center still ends in an InvalidCastException.

Null needs care in both places. Center keeps its null check in front of the conversion, so an omitted center still leaves the filter's center unset, and ToPosition never sees null from there. For SourcePos, all the type tests in IsPosition are false for null, so source stays empty just as it does now. For ExcludedUnits, casting null to IList gives null, so the value passes through ToUnitList unchanged.

For the single excluded unit I build a one-element List<Unit>, which implements the non-generic IList and therefore fits the variable's current type. A value that is already a list is returned as the same object, not copied, so whatever consumes it keeps working on the list it was given. I stop short of accepting arbitrary sequences: that raises questions about when to enumerate them, and a value that is neither a Unit nor an IList keeps failing with an InvalidCastException.

Nothing changes in the signature of Execute, which matters because abilities run it and immediately call Filter on the result, and AbilityAction stores the returned filter. The one thing I rely on is that a Unit's position converts to Vector3 implicitly. It already goes to SetCenter next to a Vector3 argument, so it is almost certainly a Vector3 or a Vector2, and both convert. The comments describing the accepted types have to change along with the code, because the present ones state the narrower rules.

Tests should run the same three position forms through both Center and SourcePos and compare the resulting filters: a Unit, a Vector2 and a Vector3 at the same x and y should agree on those coordinates. Further cases should pin that null leaves each one unset, that a string as SourcePos is still ignored, and that a string as Center still throws InvalidCastException. For ExcludedUnits, a lone Unit should exclude the same unit as a list holding only it, and an ordinary list should behave as before.

@@ -3,6 +3,8 @@
  * evaluated against the ability context; unlike the action classes it returns the filter instead
  * of acting on units. GetParseConfig supplies defaults for most parameters, such as TEAM_ENEMY for
  * Teams, RANGE_CIRCLE for Kind, NONE for Flags and 0 for MinRadius, Random and Width.
+ * Center and SourcePos each take a Unit, a boxed Vector2 or a boxed Vector3; ExcludedUnits takes a
+ * list of units or a single Unit.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
 
         public UnitFilter Execute(AbilityContext context)
         {
-            // Center is optional; it may be a Unit, whose position is used, or a boxed Vector3,
-            // and when null the filter's center is left unset.
+            // Center is optional; it may be a Unit, whose position is used, or a boxed Vector2 or
+            // Vector3, and when null the filter's center is left unset. Any other value throws
+            // once the center is converted below.
             var center = attributes.GetObject("Center", context);
             var radius = attributes["Radius"].GetFloat(context);
             var minRadius = attributes["MinRadius"].GetFloat(context);
@@ -35,18 +38,20 @@
             // Source must evaluate to a Unit, defaulting to %SOURCE; its unit group becomes the
             // filter's reference team, and a null source throws here.
             var referenceTeam = ((Unit)attributes["Source"].GetObject(context)).unitGroup;
-            var excludedUnits = (IList)attributes.GetObject("ExcludedUnits", context);
+            // ExcludedUnits is optional; a single Unit is treated as a list holding just that unit,
+            // so an expression such as %SOURCE can be used directly.
+            var excludedUnits = ToUnitList(attributes.GetObject("ExcludedUnits", context));
             var max = attributes["MaxTargets"].GetInt(context);
             var random = attributes["Random"].GetInt(context);
             var kind = (AOEKind)attributes["Kind"].GetInt(context);
             var width = attributes["Width"].GetFloat(context);
 
-            // SourcePos accepts either a boxed Vector2 or Vector3, the latter losing z; any other
-            // value, including null, leaves source empty and the filter's Source untouched.
+            // SourcePos accepts the same values as Center: a Unit, whose position is used, or a
+            // boxed Vector2 or Vector3. Only x and y are kept. Any other value, including null,
+            // leaves source empty and the filter's Source untouched.
             Vector2? source = null;
             var _source = attributes.GetObject("SourcePos", context);
-            if (_source is Vector2) source = (Vector2)_source;
-            if (_source is Vector3) source = (Vector2)((Vector3)_source);
+            if (IsPosition(_source)) source = (Vector2)ToPosition(_source);
 
             var unitFilterFlags = (UnitFilter.UnitFilterFlag)attributes["Flags"].GetInt(context);
 
@@ -56,11 +61,7 @@
             var filter = new UnitFilter();
             filter.Kind = kind;
             filter.Width = width;
-            if (center != null)
-            {
-                if (center is Unit) filter.SetCenter(((Unit)center).position);
-                else filter.SetCenter((Vector3)center);
-            }
+            if (center != null) filter.SetCenter(ToPosition(center));
             if (source != null) filter.Source = source.Value;
             filter.ReferenceTeam = referenceTeam;
             // Both radii are rounded to whole ranges, so a Radius of 2.6 gives Range 3 and a
@@ -80,6 +81,42 @@
             filter.customFilter = customFilter;
 
             return filter;
+        }
+
+        // Center and SourcePos share one notion of a position, so a value that suits one of them
+        // also suits the other: a Unit stands for the place where it is, a boxed Vector2 or
+        // Vector3 for itself. Null is not a position.
+        private static bool IsPosition(object value)
+        {
+            return value is Unit || value is Vector2 || value is Vector3;
+        }
+
+        // Converts any value that IsPosition accepts. A boxed struct only unboxes to its exact
+        // type, so a Vector2 has to be unboxed as such before it widens to a Vector3, which
+        // gives it a z of 0. Any other non-null value fails the last cast with an
+        // InvalidCastException.
+        private static Vector3 ToPosition(object value)
+        {
+            if (value is Unit)
+            {
+                return ((Unit)value).position;
+            }
+            if (value is Vector2)
+            {
+                return (Vector2)value;
+            }
+            return (Vector3)value;
+        }
+
+        // Wraps a single Unit in a new list. A list is returned as the same object, not copied,
+        // and null stays null; anything else throws an InvalidCastException.
+        private static IList ToUnitList(object value)
+        {
+            if (value is Unit)
+            {
+                return new List<Unit> { (Unit)value };
+            }
+            return (IList)value;
         }
 
         public static ParseConfig GetParseConfig()
